The receiver settings record defines a flag for the screen lock, but code that reads or edits a record cannot get at it. The flag word is private and no property covers that bit, so a record with screen lock on looks the same to a caller as one with it off, and the setting cannot be changed. Please let callers read, set and clear it through `IsScreenLockEnabled`, in the same way as the other flags. The other flags, the record layout and the marshaled size must stay as they are, and the comments should match.

The private enum `DataFlags` gives names to the bits of the settings flag word, and its last member is `ScreenLockEnabled = 0x4000`. The word itself, `m_dataFlags`, is a private `uint`. The header comment says that Boolean properties each read, set or clear one bit of that word, so those properties are the only route a caller has to a flag. For the screen lock bit that route is missing. The enum member is a name that leads nowhere.

I treat this as a defect rather than a missing extra. The struct exists to describe a settings record, and it knows about the setting, but it keeps the answer to itself. The bit still sits in the word when a buffer is marshaled in, and it goes out again when the record is marshaled back, so nothing is destroyed. A caller simply cannot learn the value or change it without picking the raw bytes apart, which is the work this type is there to save.

Two examples make it concrete. Take a record whose flag word is 0x4000 and another whose word is 0. Today no member tells a caller that the first has screen lock on, and the two differ only in a private field. With the new property the first gives true and the second false. Now take a word of 0x6010, where 0x2000 is the no-readings flag and 0x4000 the screen lock. Today there is no way to turn the lock off. Assigning false to the new property gives 0x2010, so 0x2000 and 0x0010 survive, and assigning true afterwards brings back 0x6010.

The fix is one more Boolean property, `IsScreenLockEnabled`. The getter tests 0x4000. The setter ORs in 16384, which is the same bit in decimal, or ANDs with 4294950911, which is 0xFFFFBFFF, the complement of that bit. I check that constant with care, because a wrong digit would compile and quietly clear a neighbour: 4294967295 minus 16384 is 4294950911. I put a short comment beside it, since the decimal form is hard to read by eye.

I consider making `m_dataFlags` public, or exposing the enum together with a general accessor. Either would reach the bit, but both hand callers the whole word and let them overwrite flags they never meant to touch. A property that owns one bit fits the scheme the header comment already describes. I also consider a pair of private helpers that take a `DataFlags` value. With a single new property they would have a single user, and moving all the existing properties over to them is a separate clean-up that this problem does not need.

Layout is the part I must not disturb, because the struct is marshaled as it stands and the order and size of its fields decide the byte positions. A property adds no field, so the marshaled size and every offset stay the same. The new accessor works on the `uint` that is already there. I leave `ScreenLockEnabled` at 0x4000 as well, since that number is part of the stored format.

There are two edge cases to think about. Bits above 0x4000 have no name in the enum, yet a receiver may still set them. The OR and the AND both act on one bit only, so a word such as 0x8000 becomes 0xC000 when the lock is turned on and 0x8000 again when it is turned off. The other case is the stored CRC. Assigning the property does not update it, and I say so in the property's summary so that nobody expects a changed record to carry a matching value.

The comments need attention too. The summary on `m_dataFlags` speaks of all the `Is...` properties and does not say that a bit with no property is out of reach, which is exactly how this gap can go unnoticed. I word it to say that, and to name `TimeLossOccurred`, which shares the word without the prefix. The enum gets a summary stating that each member needs its own property, and the header says that every named flag has one. After this change that last statement holds for the screen lock as well.

For callers the change is purely additive: one more public property and no altered result from an existing one. The one place I would still check is any code that walks the public properties of a record by reflection, for a settings screen or an export for example. Such code would probably pick up the new value by itself, which is most likely welcome but should not come as a surprise.

A test should pin four things. A fresh record reads false. Setting the property to true and then to false returns the word to its start, with the other flag properties unchanged throughout. A buffer with 0x4000 set in the flag word reads true once it is marshaled in, and a record with the property set writes that same bit when it is marshaled out. Last, `Marshal.SizeOf` for the struct gives the same number as before.

@@ -2,8 +2,8 @@
  * Describes one receiver settings record as a packed, fixed-layout struct, so it can be marshaled
  * to and from a raw byte buffer field by field. It holds clock counters and offsets, a transmitter
  * id, alarm levels, snooze times and a 32-bit flag word. Boolean properties each read, set or
- * clear one bit of that word. The record type, stored CRC, marshaled size and converted timestamps
- * are exposed as read-only properties.
+ * clear one bit of that word, and every named flag has such a property. The record type, stored
+ * CRC, marshaled size and converted timestamps are exposed as read-only properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,10 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct ReceiverSettingRecord5 : IGenericReceiverRecord
 	{
+		/// <summary>
+		/// Names the bits of the flag word. The word is private, so each member needs a Boolean
+		/// property of its own below; without one, callers can neither read nor change the flag.
+		/// </summary>
 		private enum DataFlags
 		{
 			Blinded = 0x1,
@@ -33,6 +37,8 @@
 			ShareEnabled = 0x800,
 			OobExperienceEnabled = 0x1000,
 			NoReadingsEnabled = 0x2000,
+			// Highest named bit; the bits above it have no property and are carried through
+			// unchanged.
 			ScreenLockEnabled = 0x4000
 		}
 
@@ -52,8 +58,9 @@
 		public byte[] TransmitterId;
 
 		/// <summary>
-		/// Backing word for all the Is... flag properties below; each property owns one bit, for
-		/// example 0x100 for the out-of-range alarm.
+		/// Backing word for the flag properties below, that is the Is... ones and TimeLossOccurred.
+		/// Each property owns one bit, for example 0x100 for the out-of-range alarm or 0x4000 for
+		/// the screen lock; a bit with no property is out of reach for callers.
 		/// </summary>
 		private uint m_dataFlags;
 
@@ -361,6 +368,30 @@
 		}
 
 		/// <summary>
+		/// Screen lock setting, bit 0x4000 of the flag word. Assigning it changes that bit alone
+		/// and does not update the stored CRC.
+		/// </summary>
+		public bool IsScreenLockEnabled
+		{
+			get
+			{
+				return (m_dataFlags & 0x4000) != 0;
+			}
+			set
+			{
+				if (value)
+				{
+					m_dataFlags |= 16384u;
+				}
+				else
+				{
+					// 4294950911u is 0xFFFFBFFF, i.e. ~0x4000u, clearing only the screen lock bit.
+					m_dataFlags &= 4294950911u;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fixed value, the same for every instance whatever its fields hold.
 		/// </summary>
 		public ReceiverRecordType RecordType => ReceiverRecordType.UserSettingData;
